Native status can only be read one yes/no question at a time, and nothing in the wrappers remembers the previous answers. Code that reacts to a change, such as the native side becoming ready or ceasing to be active, has to keep its own copy of each answer and compare them by hand. I want one way to read the status that both the pointer proxy and the core API can report, and to learn on each check which conditions came on and which went off. The first check should report everything already set as having come on. Existing queries must keep working as they do.

The wrappers are a thin forwarding layer. In the pointer proxy, each status question is its own method that forwards the stored handle to one native entry point and hands back the bool. The core surface does the same in abstract form: IsCoreReady is declared as a plain bool query with nothing around it. This is fine for a one-off question, but every answer stands alone and is forgotten as soon as it is returned.

What callers usually need from status is the transition. Code that sets something up when the native side becomes ready, and tears it down when it stops being ready, cares about the moment the answer flips. With single bools, such code needs one remembered variable per question plus a comparison for each direction. That is easy to get half right, for example by handling the rising side and overlooking the falling one.

I want two things: a combined reading of the status, and something that holds the last reading and compares it with the next. A flags enum suits the reading, because the set difference in each direction is a single bitwise expression. I give it five bits, Valid, Running, Enabled, Active and Ready, which correspond to the five status questions the pointer proxy answers.

The comparison goes into a small separate class, NativeStatusTracker, and not into the proxy. If the proxy stored the previous reading, two pieces of code polling the same proxy would steal each other's changes: whoever polled first would consume the transition. With a tracker per consumer, each has its own baseline, and the proxy still holds nothing more than its handle.

The pointer proxy and the core API have different base types, so the tracker needs a shared contract. I add a one-method interface, INativeStatusSource, and let both classes implement it. I considered putting a method on NativeJoystickApiBase instead, but that type is declared elsewhere and other classes may probably derive from it, so an interface on the classes here is the narrower step. The cost is that code holding the proxy as its base type must cast to the interface before building a tracker, and I say so in the proxy's summary.

On the core side, NativeCoreApi is abstract and its subclasses live elsewhere. A new abstract member would break each of them at compile time. So ReadStatus is virtual with a body there, built from IsCoreActive and IsCoreReady, which subclasses already have to supply. Existing subclasses gain the reading without being touched, and one that knows more can override it. The class summary currently claims that the type has no behavior of its own, which stops being true, so it has to be reworded.

The two sources do not know the same things. The core reading can only ever set Active and Ready, so Valid, Running and Enabled stay clear for it unless a subclass overrides the method. A clear bit is therefore ambiguous between false and not reported, and I put that in the enum's comment. I considered a second mask describing which bits a source supports, but it doubles the interface for a question the caller can already answer from knowing which object it passed in.

Take a concrete case. The first reading has Valid and Ready set, which is 1 plus 16, so 17. By the next reading Ready has gone and Running has come on, which is 1 plus 2, so 3. Today a caller who asks the ready question at the second moment gets false, and nothing in that answer says it was true before. With the tracker, Raised is 3 and not 17, which leaves 2, or Running, and Cleared is 17 and not 3, which leaves 16, or Ready. Poll returns true, and Valid appears in neither set because it did not move.

If a third reading is again 3, both differences come out as None and Poll returns false. Raised and Cleared are overwritten on every successful poll, so the Running and Ready transitions from the previous check do not linger and cannot be handled twice. Current still holds 3, for anyone who wants the state and not the change.

The first poll needs a decision, since there is no earlier reading to compare with. I start Current at None and make no native call in the constructor. A source that already reads 17 then gives Raised equal to 17 on the first Poll, with Cleared empty. That means a consumer can run its normal came-on handling for conditions that held before it began watching, with no special startup path. A source with nothing set gives false on the first check, which is also sensible.

Failure matters as well. The proxy's summary states that its overrides other than GetBaseHandle guard the native call with CheckPointer, so reading status through a proxy without a handle throws just as the single questions do, and the combined read does not swallow it. Poll reads the source before it assigns anything, so when the read throws, Current, Raised and Cleared all keep their earlier values. The next successful poll then compares against the last good reading and not against a half-written one.

There are limits I accept. The proxy's combined reading is several native calls in a row, so it is not one atomic moment, and a condition may change between the first question and the last. The next poll picks that up. A condition that flips on and back off between two polls is missed altogether, as it is with any polling. The tracker takes no lock, so each instance belongs to one thread. I also assume that the status questions are free of side effects on the native side, which their names suggest but which is still worth checking before anyone polls every frame.

I leave out an event or callback. Returning a bool with two sets lets the caller choose when to react, and it raises no questions about handlers that throw halfway through an update. If several consumers later want notifications, an event can sit on top of Poll without changing it. Existing methods keep their signatures and bodies, so code that asks the single questions gets what it gets now.

A test should use a fake INativeStatusSource returning a scripted sequence, since that needs no native library. It should pin the first poll from None, the 17 to 3 case in both directions, the unchanged poll returning false with both sets empty, and a throwing read leaving all three properties alone. A small NativeCoreApi subclass should confirm that only Active and Ready are reported by default. Two trackers over one source should each see the same change.

@@ -7,7 +7,9 @@
  * methods copy native ANSI text into managed strings. NativeFactoryBase's creation methods return
  * the NativeInputApi and NativeJoystickApiBase bases that the two proxies derive from. PipeHandle
  * gives a uint value equality and ordering, and ConditionCache offers a shared instance whose
- * CheckConnected defers to an IsValid call.
+ * CheckConnected defers to an IsValid call. NativePointerProxy and NativeCoreApi also report their
+ * yes/no queries as one NativeStatusFlags value through INativeStatusSource, and NativeStatusTracker
+ * compares successive readings to tell which conditions came on or went off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,9 +90,10 @@
 
     /// <summary>
     /// Holds one handle and forwards every query to native code. All overrides except GetBaseHandle
-    /// guard the call with CheckPointer.
-    /// </summary>
-    private class NativePointerProxy : NativeJoystickApiBase {
+    /// guard the call with CheckPointer. Code that holds the proxy as its base type can cast it to
+    /// INativeStatusSource to read the combined status.
+    /// </summary>
+    private class NativePointerProxy : NativeJoystickApiBase, INativeStatusSource {
         /// <summary>
         /// Assigned only in the constructor, so a proxy built with IntPtr.Zero stays unusable for
         /// its whole lifetime.
@@ -320,6 +323,30 @@
             return NativeBridge.NativeInterfaces.rqKOmPhVcaQpOxJSdhrjZfCnSDld.rGOZceoWKwNIrpWfxZejIFGLNVHD(pointer);
         }
 
+        /// <summary>
+        /// Asks the five status queries in turn and combines the answers. Each one is a separate
+        /// native call, so the result is not a single atomic moment.
+        /// </summary>
+        public NativeStatusFlags ReadStatus() {
+            NativeStatusFlags status = NativeStatusFlags.None;
+            if (IsValid()) {
+                status |= NativeStatusFlags.Valid;
+            }
+            if (IsRunning()) {
+                status |= NativeStatusFlags.Running;
+            }
+            if (IsEnabled()) {
+                status |= NativeStatusFlags.Enabled;
+            }
+            if (IsActive()) {
+                status |= NativeStatusFlags.Active;
+            }
+            if (IsReady()) {
+                status |= NativeStatusFlags.Ready;
+            }
+            return status;
+        }
+
         public override void SetEnabledFlag(bool overlayVisible) {
             CheckPointer();
 
@@ -422,6 +449,67 @@
         internal bool CheckConnected() {
             return NativeBridge.ApiRegistry.HwzbahjcfrWWUhjrZkpnLaIIrdDHA.IsValid();
         }
+    }
+}
+
+/// <summary>
+/// Status conditions of a native object. A source sets only the bits it can query, so a clear bit
+/// means either that the condition is false or that the source does not report it.
+/// </summary>
+[Flags]
+internal enum NativeStatusFlags {
+    None = 0,
+    Valid = 1,
+    Running = 2,
+    Enabled = 4,
+    Active = 8,
+    Ready = 16
+}
+
+/// <summary>
+/// Implemented by native wrappers that can report their status queries as one value.
+/// </summary>
+internal interface INativeStatusSource {
+    NativeStatusFlags ReadStatus();
+}
+
+/// <summary>
+/// Remembers the last status read from one source and works out what changed at each Poll. Every
+/// consumer should own its tracker, and an instance is meant for use from a single thread.
+/// </summary>
+internal sealed class NativeStatusTracker {
+    private readonly INativeStatusSource source;
+
+    /// <summary>
+    /// Makes no native call. Current starts as None, so the first Poll reports every condition that
+    /// is already set as raised.
+    /// </summary>
+    public NativeStatusTracker(INativeStatusSource source) {
+        this.source = source;
+    }
+
+    public NativeStatusFlags Current { get; private set; }
+
+    /// <summary>
+    /// Conditions that came on at the last successful Poll.
+    /// </summary>
+    public NativeStatusFlags Raised { get; private set; }
+
+    /// <summary>
+    /// Conditions that went off at the last successful Poll.
+    /// </summary>
+    public NativeStatusFlags Cleared { get; private set; }
+
+    /// <summary>
+    /// Returns true if any condition changed since the previous reading. The source is read before
+    /// anything is stored, so an exception from it leaves all three properties as they were.
+    /// </summary>
+    public bool Poll() {
+        NativeStatusFlags next = source.ReadStatus();
+        Raised = next & ~Current;
+        Cleared = Current & ~next;
+        Current = next;
+        return (Raised | Cleared) != NativeStatusFlags.None;
     }
 }
 
@@ -467,10 +555,10 @@
 }
 
 /// <summary>
-/// Abstract native-core surface with no behavior of its own; every member must be supplied by a
-/// subclass.
+/// Abstract native-core surface. Every member must be supplied by a subclass except ReadStatus,
+/// which is built from the abstract queries.
 /// </summary>
-internal abstract class NativeCoreApi {
+internal abstract class NativeCoreApi : INativeStatusSource {
 
     public abstract IntPtr GetCorePointer();
 
@@ -520,6 +608,20 @@
 
     public abstract bool IsCoreReady();
 
+    /// <summary>
+    /// Reports only Active and Ready; a subclass that knows more conditions can override it.
+    /// </summary>
+    public virtual NativeStatusFlags ReadStatus() {
+        NativeStatusFlags status = NativeStatusFlags.None;
+        if (IsCoreActive()) {
+            status |= NativeStatusFlags.Active;
+        }
+        if (IsCoreReady()) {
+            status |= NativeStatusFlags.Ready;
+        }
+        return status;
+    }
+
     public abstract void SendCoreCommand(ulong steamIDFriend, uint unFromIP, char needsRestart);
 
     public abstract ulong GetCoreValue64(IntPtr pListenWindow, int eInputMode);
